RevolveOutlineBuilder lets a caller choose the plane normal and the side of the curve only through two separate properties. If the builder accepts a new PlaneNormal but then refuses the ReverseSide value, it is left with the new normal and the old side, a combination nobody asked for. Please add a SetOrientation(planeNormal, reverseSide) method that applies both, and on a refused side restores the earlier normal and reports the original error.

PlaneNormal and ReverseSide are the only two settable values on this builder, and each goes to the native side in its own call. The ReverseSide setter passes the flag to JA_REVOLVE_OUTLINE_BUILDER_set_ReverseSide and throws NXException.Create for any nonzero status. It knows nothing about a plane normal that the caller assigned just before. A caller who wants both values therefore has two assignments, and a failure in the second leaves the first in force.

Take a builder with normal A and ReverseSide false, where the caller wants normal B and true. If the native side call returns status 5, today's two assignments end in an exception with the builder holding B and, assuming a refused call leaves the flag alone, false. With SetOrientation(B, true) the same status still surfaces as the same exception, but the normal is A again, so the builder is back at A and false. When both calls return 0, either route ends at B and true.

I build the method on the two existing properties and not on the entry points directly. The properties already perform the StartCall sequence, pass "solid_modeling" when setting and turn a status into an exception, so going through them keeps one copy of that behaviour. It also means the planeNormal argument, including null, is treated exactly as an assignment to PlaneNormal treats it. I set the normal first and the side second, which leaves only the normal to restore. The reverse order would work equally well with the flag as the value to put back, but a side is only meaningful relative to a normal, so this order reads more naturally.

The delicate case is a failure while restoring. If putting the old normal back also throws, that second exception would replace the first and hide why the side was refused. I therefore swallow an NXException from the restore and rethrow the original with a bare throw, which keeps its stack trace. The restore is then best effort, and the comment in that handler says so. If reading the old normal or setting the new one fails, the exception goes straight to the caller, and the side has not been touched. A builder with no normal yet probably yields null from the getter, and restoring null should clear the normal again; that depends on NXObjectManager.Get and is worth checking.

The addition is purely additive: both properties keep their behaviour, and CreateRevolveOutlineBuilder on the features side still returns the same type. The file's opening comment describes how values are set, so it should mention the combined method too. A test should pin down three outcomes: both values applied on success, the earlier normal back after a refused side, and the exception from the side call arriving even when the restore fails as well.

@@ -6,7 +6,8 @@
  * NXObjectManager.Get, while PlaneNormal returns a Tag that is used directly. Every accessor first
  * calls JAM.StartCall and JAM.SetLicenseContext and throws NXException.Create for a nonzero
  * status; only PlaneNormal and ReverseSide can be set, and their setters pass "solid_modeling" to
- * StartCall.
+ * StartCall. SetOrientation sets both through those setters and tries to put the previous plane
+ * normal back when the side is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,6 +180,34 @@
         }
 
         /// <summary>
+        /// Sets PlaneNormal and ReverseSide together. If the side is refused, the previous plane
+        /// normal is put back and the exception from the side is thrown.
+        /// </summary>
+        /// <param name="planeNormal">The new plane normal, treated as in PlaneNormal.</param>
+        /// <param name="reverseSide">The new side flag, treated as in ReverseSide.</param>
+        public void SetOrientation(Direction planeNormal, bool reverseSide)
+        {
+            Direction previousNormal = PlaneNormal;
+            PlaneNormal = planeNormal;
+            try
+            {
+                ReverseSide = reverseSide;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    PlaneNormal = previousNormal;
+                }
+                catch (NXException)
+                {
+                    // Restoring is best effort; the refused side is the error the caller needs.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns an instance of NXOpen.ScCollector.
         /// </summary>
         public ScCollector TargetBodies
